The trick-shot photo's animations can outlive the moment they belong to. If the photo is told to hide while it is still flying in, the fly-in keeps running and both animations drive the same object at once. If the piece is hidden by any other route while a small photo is up, the hold time keeps counting and later plays the hide sound for a photo nobody can see. Hiding should cleanly take over from whatever is running. Once the piece is hidden, nothing should remain pending, and a hide request with no photo up should do nothing.

The photo goes through a sequence on one transform, photoPivot.transform: a fly-in tween, for small photos a property-less tween that serves as the hold timer, and then a tween that carries it off to photoHideNode. The only record of where it stands is m_isHidingPhoto. ShowPhoto clears that flag and kills every tween on the pivot before starting the fly-in. HidePhoto sets the flag but kills nothing, and OnHiding only calls UnloadPhoto. So ShowPhoto is the one entry point here that cleans up after the step before it.

The first consequence is an overlap. HidePhoto returns early only when m_isHidingPhoto is already true, so a call during the fly-in passes the guard and starts the hide tween beside the show tween. Both set the position and scale of the same transform. Which one wins on a given frame is down to the tween library's update order, but neither outcome is a clean exit: the photo probably carries on toward its show node and then jumps onto the hide path when the fly-in finishes.

The second consequence is a late sound. If the piece is hidden some other way during the hold, OnHiding unloads the image but leaves the timer alive and the flag false. When the timer ends, OnShowHoldComplete calls HidePhoto, the guard lets it through, photoHideSound plays and a tween starts on a piece that is already gone. TrickShotManager shows small photos and checks IsShowing on this piece, so it probably moves on once the piece is hidden, and the sound would then land in whatever comes next.

Take ShowPhoto(7, false) with example settings of 0.5 seconds for the fly-in and 1 second for the hold. If HidePhoto arrives at 0.2 seconds, the present code has two tweens on the pivot from 0.2 to 0.5. If instead the piece is hidden directly at 0.9 seconds, the timer still fires at about 1.5, m_isHidingPhoto is false, and the sound plays some 0.6 seconds after the photo has gone. With the new lines, the first case leaves only the hide tween from 0.2 onward, and the second kills the timer at 0.9, so nothing happens at 1.5.

A single boolean cannot separate a photo that is up from no photo at all, since both read as false. I want three states, so I replace the flag with a small private enum, PhotoPhase, holding None, Showing and Hiding. HidePhoto then proceeds only from Showing. That keeps the existing protection against repeat calls and also turns away a call made before any photo has been shown or after the piece has hidden. I could infer the same thing from m_screenshotId being -1, but that field tracks the loaded image, and I would rather not tie the animation to it.

The cleanup belongs with the state change, so EnterPhase kills the pivot's tweens and then stores the new phase. ShowPhoto calls it where it kills tweens today, HidePhoto calls it just before starting its own tween, and OnHiding calls it with None. Adding a separate kill call in each place would also work, but it is exactly the step that is missing from two of them now, and the next phase someone adds could miss it again. I considered having each completion callback check the phase and ignore stale calls, but that would leave the two tweens competing for the pivot during the fly-in.

This relies on the hold timer targeting the pivot even though it animates nothing. It already does, so killing by target catches it. That target now matters, though, and someone could reasonably change it to another object, so I extend the comment there to say why it is the pivot.

EnterPhase can also run from inside a tween's own completion callback. The hold timer reaches HidePhoto that way, and the end of the hide tween probably reaches OnHiding that way too. The kill then includes the tween that is just completing. I expect the library to treat that as marking a finished tween as destroyed, but it should be confirmed against the version in the project. The order inside HidePhoto matters as well: the kill has to come before Go.to, or it would take the new hide tween with it.

OnUpdate spins the pivot while the flag is set, and nothing in OnHiding clears it today, so the flag stays true after a finished hide until the next ShowPhoto. Testing for the Hiding phase instead means the spin ends when the piece hides. The spin calculation itself, including its use of real time, stays as it is.

A test should pin down four cases: a hide during the fly-in leaves one tween on the pivot; a direct hide during the hold produces no later sound; a second HidePhoto while hiding neither restarts the spin nor repeats the sound; and HidePhoto with no photo up is silent. It is also worth showing a new photo halfway through a hide, to check that the spin stops and the fly-in starts from the reset pose.

@@ -23,9 +23,22 @@
 #endregion
 
 #region Other
+    /// <summary>
+    /// Where the current photo is in its sequence.
+    /// </summary>
+    private enum PhotoPhase
+    {
+        // No photo is up.
+        None,
+        // Flying in, or staying at its show node.
+        Showing,
+        // Spinning away.
+        Hiding
+    }
+
     private int m_screenshotId = -1;
     private bool m_isLargePhoto;
-    private bool m_isHidingPhoto;
+    private PhotoPhase m_photoPhase = PhotoPhase.None;
     private float m_spinStartTime;
     private float m_spinSpeed;
 #endregion
@@ -40,7 +53,6 @@
         this.UnloadPhoto();
         this.Show();
         m_isLargePhoto = isLargePhoto;
-        m_isHidingPhoto = false;
         m_screenshotId = screenshotId;
         Singleton<ScreenshotManager>.Instance.LoadImage(photo, m_screenshotId);
         photoHover.enabled = false;
@@ -49,7 +61,7 @@
         photoPivot.transform.localPosition = Vector3.zero;
         photoPivot.transform.localRotation = Quaternion.identity;
         photoPivot.transform.localScale = Vector3.one;
-        Go.killAllTweensWithTarget(photoPivot.transform);
+        this.EnterPhase(PhotoPhase.Showing);
         Go.to(photoPivot.transform, photoShowTransitionDuration, new GoTweenConfig().
             position(isLargePhoto ? photoShowNodeLarge.position : photoShowNodeSmall.position).
             scale(isLargePhoto ? photoShowScaleLarge : photoShowScaleSmall).
@@ -63,7 +75,8 @@
         // Large photos stay until HidePhoto is called; small ones hide after the hold time.
         if (!m_isLargePhoto)
         {
-            // A tween with no properties used only as a timer for the hold.
+            // A tween with no properties used only as a timer for the hold. It targets the pivot so
+            // that EnterPhase kills it along with the real animations.
             Go.to(photoPivot.transform, photoShowHoldDurationSmall, new GoTweenConfig().
                 onComplete(OnShowHoldComplete));
         }
@@ -74,14 +87,18 @@
         this.HidePhoto();
     }
 
+    /// <summary>
+    /// Spins the photo away and then hides the piece. Can be called at any point while a photo is
+    /// up, including during the fly-in. Does nothing if no photo is up.
+    /// </summary>
     public void HidePhoto()
     {
-        // Guards against repeat calls restarting the spin and hide tween.
-        if (m_isHidingPhoto)
+        // Guards against repeat calls restarting the spin and hide tween, and against calls that
+        // come when there is no photo to hide.
+        if (m_photoPhase != PhotoPhase.Showing)
         {
             return;
         }
-        m_isHidingPhoto = true;
         m_spinStartTime = Time.realtimeSinceStartup;
         m_spinSpeed = photoSpinSpeed.GetRandomValue();
         // Picks a random spin direction, 50/50.
@@ -90,6 +107,8 @@
             m_spinSpeed = -m_spinSpeed;
         }
         SoundManager.Instance.PlaySound(photoHideSound, SoundGroup.UI);
+        // Must come before the hide tween is created, or it would be killed too.
+        this.EnterPhase(PhotoPhase.Hiding);
         Go.to(photoPivot.transform, photoHideTransitionDuration, new GoTweenConfig().
             position(photoHideNode.position).
             scale(photoHideScale).
@@ -112,14 +131,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// All phases animate the same pivot, so anything the previous phase left running, including
+    /// the hold timer, is killed before the new phase starts.
+    /// </summary>
+    private void EnterPhase(PhotoPhase phase)
+    {
+        Go.killAllTweensWithTarget(photoPivot.transform);
+        m_photoPhase = phase;
+    }
+
     protected override void OnHiding()
     {
+        // The piece can be hidden without HidePhoto, so a fly-in or hold may still be running.
+        this.EnterPhase(PhotoPhase.None);
         this.UnloadPhoto();
     }
 
     protected override void OnUpdate()
     {
-        if (m_isHidingPhoto)
+        if (m_photoPhase == PhotoPhase.Hiding)
         {
             // Uses real time so the spin ignores time scale, e.g. while paused.
             photoPivot.transform.localRotation = Quaternion.Euler(
